The VAT EU revenue report always prints every position of the chosen list. Whoever checks only services, only triangular trades or only the positions with an empty "Art" column has to pick them out by eye, and the sums are of no help there.

Please let the report take an optional parameter txtRevenueType: 1 for services and 2 for triangular trades, as numbered in that column, and 3 for positions without a type. Rows, sums and page count should follow it, and the caption should name the restriction. Without the parameter, or with any other number, the report stays as it is.

The report restricts its data in one way only: msGetClause turns txtListID into a condition on ListID and returns that. For list 12 the clause is "ListID=12", whatever else the parameters hold. The type of a revenue plays no part in that clause; it is only sorted on, counted as part of the distinct rows, and turned from the hiddenType value into a text by the loop over the rows. So the report knows the type of each row but gives nobody a way to ask for one type alone.

The restriction belongs in msGetClause. Its comment says that the body and the page count both use it, and the count places it after 'where' inside its own subquery. A further condition there reaches both queries at once, so the number of pages is worked out from the same positions as the rows. Skipping unwanted rows in the loop would be the other obvious place, but that loop works on rows which have already been fetched and summed. Pages would come out partly empty and the count would still cover the whole list.

Filtering in the clause also settles the sums. The file header describes the body as summing the revenue of the positions per country and VAT number. A condition on the positions takes effect before they are summed, so a partner with both services and triangular trades shows only the chosen part in a restricted report. That is what somebody checking one type needs, and no filter on finished rows could deliver it.

The parameter values need some thought, because two numberings are in play. The stored value 1 is printed as "2 - Dreieck" and the stored value 100 as "1 - Leistung". I let the parameter follow the printed numbers, since those are what a user sees in the column; handing out the stored values would make 1 mean the type labelled 2. The translation from the parameter's numbering to the stored values then sits in the clause alone, with a comment beside it, because the crossing is easy to misread as a mistake.

The third value covers everything the loop leaves without a text, that is, any stored value other than 1 and 100. A plain NOT IN (1,100) would lose positions where the column is NULL, because such a comparison is never true in SQL. Those rows probably print with an empty type today, so they have to be asked for separately with IS NULL. The two halves are joined by OR and therefore need brackets; without them the second half would escape the ListID condition and bring in positions of other lists.

Take list 12 with txtRevenueType set to 2. Under the present lines the clause is "ListID=12" and the parameter has no effect. Under the new lines it becomes "ListID=12 AND EUTriangularTrade=1", and the caption gains a last line reading "Art: 2 - Dreieck" in the untranslated wording. With the value 3 the clause becomes "ListID=12 AND (EUTriangularTrade IS NULL OR EUTriangularTrade NOT IN (1,100))", and the caption line reads "Art: ohne Angabe".

The caption matters because a restricted printout otherwise looks exactly like the complete one: same title, same period, same division. Somebody could take the smaller sums for the full declaration. The extra line appears only when a filter is active. For the two named types it should carry the same words as the column, so I want the loop and the caption to draw on one small helper for the text. The loop keeps its own tests on the stored values, and the strings it writes for 1 and 100 stay the same as now.

Existing calls do not know the new parameter, so its absence has to mean the complete list. I read it with "0" as the default and map everything outside 1 to 3 to 0. For 0 the clause gets no addition and the text helper returns an empty string, so neither the query nor the caption changes. A value such as 7 is treated the same way. I prefer that to an empty report, because the caption then correctly claims no restriction. The value passes through the integer conversion already used for txtListID, and only fixed conditions are appended to the clause, never the parameter text.

One thing outside this class still has to be checked: "ohne Angabe" is probably a new dictionary entry, so clients in other languages may need a translation for it. "Art" on its own is probably known already as a column heading. The page that starts the report also needs a field to send the parameter before users can benefit, but the report works unchanged until then.

A test should pin down the clause through its effect: one list holding positions with the stored values 0, 1, 100 and NULL, plus a second list with a NULL position. Value 1 should give only the 100 position, value 2 only the 1 position, and value 3 the 0 and NULL positions of the first list and nothing from the second. The page count should match in each case. Without the parameter, and with 7, rows and caption should equal the present ones.

@@ -3,7 +3,9 @@
  * txtListID. The caption is taken from the list's head row. The body sums the Revenue of the
  * list's positions per country and VAT number, then fills a RevenueType text from the hidden
  * EUTriangularTrade value. The page count runs its own distinct-row query on the same position
- * table, using the shared ListID clause from msGetClause. Footers and info strings are left empty.
+ * table, using the shared ListID clause from msGetClause. The optional txtRevenueType restricts the
+ * report to one type of revenue, which is then named in the caption. Footers and info strings are
+ * left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     public class VATEURevenueList : IRptInterface
     {
         #region Properties
+
+        // Values of the optional txtRevenueType parameter. 1 and 2 are the numbers printed in the
+        // column 'Art', 3 stands for the positions that have no text in that column.
+        private const int mlTypeService = 1;
+        private const int mlTypeTriangular = 2;
+        private const int mlTypeNone = 3;
+
         #endregion
 
         #region Method Communication
@@ -58,6 +67,11 @@
                 sCaption = sCaption + "<br>" + Dictionary.gsTranslate(oClientInfo, "Alle Betriebsstätten");
             else
                 sCaption = sCaption + "<br>" + Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + " " + lDivisionNr;
+
+            // A restricted report names its type, so that it is not mistaken for the complete list.
+            var sTypeText = msGetTypeText(oClientInfo, mlGetTypeFilter(sParams));
+            if (sTypeText != "")
+                sCaption = sCaption + "<br>" + Dictionary.gsTranslate(oClientInfo, "Art") + ": " + sTypeText;
             return sCaption;
         }
 
@@ -107,9 +121,9 @@
             while (!rs.EOF)
             {
                 if (rs["hiddenType"].lValue == 1)
-                    rs["RevenueType"].Value = "2 - " + Dictionary.gsTranslate(oClientInfo, "Dreieck");
+                    rs["RevenueType"].Value = msGetTypeText(oClientInfo, mlTypeTriangular);
                 else if (rs["hiddenType"].lValue == 100)
-                    rs["RevenueType"].Value = "1 - " + Dictionary.gsTranslate(oClientInfo, "Leistung");
+                    rs["RevenueType"].Value = msGetTypeText(oClientInfo, mlTypeService);
                 rs.MoveNext();
             }
             return rs;
@@ -150,6 +164,32 @@
 
         #region Methods
 
+        #region Revenue Type
+
+        /// <summary>
+        /// Reads the optional type filter. A missing or unknown value gives 0, the complete list.
+        /// </summary>
+        private int mlGetTypeFilter(string sParams)
+        {
+            var lType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtRevenueType", "0"));
+            if (lType < mlTypeService || lType > mlTypeNone)
+                return 0;
+            return lType;
+        }
+
+        private string msGetTypeText(ClientInfo oClientInfo, int lType)
+        {
+            if (lType == mlTypeService)
+                return "1 - " + Dictionary.gsTranslate(oClientInfo, "Leistung");
+            if (lType == mlTypeTriangular)
+                return "2 - " + Dictionary.gsTranslate(oClientInfo, "Dreieck");
+            if (lType == mlTypeNone)
+                return Dictionary.gsTranslate(oClientInfo, "ohne Angabe");
+            return "";
+        }
+
+        #endregion
+
         #region Tables and Clause
 
         private string msGetTables(ClientInfo oClientInfo)
@@ -168,6 +208,16 @@
             var lListId = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtListID", ""));
             var sClause = "ListID=" + lListId;
 
+            // The stored values differ from the printed numbers: 100 is type 1, 1 is type 2. NULL
+            // never satisfies NOT IN and is therefore asked for separately.
+            var lType = mlGetTypeFilter(sParams);
+            if (lType == mlTypeService)
+                sClause = sClause + " AND EUTriangularTrade=100";
+            else if (lType == mlTypeTriangular)
+                sClause = sClause + " AND EUTriangularTrade=1";
+            else if (lType == mlTypeNone)
+                sClause = sClause + " AND (EUTriangularTrade IS NULL OR EUTriangularTrade NOT IN (1,100))";
+
 
             return (sClause);
         }
